The smithing grid can only be moved with its two arrows, one row at a time, which is slow when a tab has many recipes. Let the player scroll it with the mouse wheel too, one row per notch, and use Page Up and Page Down for a full page and Home and End for either end. However it is moved, the grid must stop at the last row of recipes and never run on into empty cells. A cell must also always reflect the recipe it shows now: today, one switched off for an unsmithable item stays off after scrolling or changing tab.

The grid is a window of twelve cells over the recipe list of the current tab, and startFromItemNumber is the index of the first item in it. ScrollItems is the only thing that moves that window once a tab is loaded: it takes "Up" or "Down" and shifts the offset by four. A tab with forty recipes therefore needs seven presses of the down arrow to reach its end, and Update reads no input of its own that would shorten that.

Adding wheel and key input is simple enough, but it exposes two weak spots in the existing code. The first is the lower bound of scrolling. The "Down" branch clamps the offset to currentTabSmithableItems.Count, and the comment there presents this as the counterpart of clamping to 0 on the way up. It is not really a counterpart: an offset equal to the count is a window that starts after the last item, so it holds nothing.

With 20 items the present lines show it clearly. At offset 8 the window covers items 8 to 19 and the down arrow is hidden, because 20 is not less than 20. Another "Down" still moves the offset to 12, leaving eight items and four hidden cells, and further calls give 16 and then 20, where the grid is blank. The hidden arrow mostly keeps a player from getting there today. A wheel has no arrow to hide, so it would run straight into that.

I want the bound to be the last useful offset instead of the item count. That is the number of items beyond the first page, rounded up to a whole row. For 20 items, eight lie beyond the page and the bound is 8. For 18 items, six lie beyond it and the bound is also 8, which shows items 8 to 17. For twelve items or fewer the bound is 0 and the window never moves.

Rounding up matters. I could clamp to Count minus twelve, which would always keep the grid full, but with 18 items that gives offset 6, and the rows would then no longer line up with the steps of four that the arrows take. Rounding up to a row keeps every offset a multiple of four, and it stops exactly where the down arrow's own test stops: with 18 items, offset 4 still shows the arrow since 16 is less than 18, and offset 8 hides it.

The second weak spot is in the redraw. When an item has an ItemAmount of 0, the loop calls SetActive (false) on that cell's SmithingMainPanelItemDetailsButton, but no branch ever calls it with true. The pass at the top of the redraw re-enables the cell game objects, which is a different switch, and calling it on an object that is already active changes nothing.

Take a tab of 20 items where item 0 has an amount of 0 and item 4 has an amount of 3. At offset 0, cell 0 is switched off. After one "Down", cell 0 shows item 4, yet its button has only ever been told false, so an item that can be smithed three times sits behind a switched-off cell. The same happens across tabs, because LoadTab goes through the same redraw. Faster scrolling would spread these stale cells much sooner.

So the redraw should pass the button the result of ItemAmount != 0 for every item shown. With the example above, cell 0 gets false at offset 0 and true at offset 4. This relies on SetActive (true) being the plain reverse of SetActive (false) on that component, which its name and bool argument suggest but which still has to be checked. The lookup by "SmithItem " plus the cell number now runs for every filled cell, just as the lookup of the image beside it already does.

For the movement itself I prefer one private method that takes a number of items, clamps the result and requests a redraw, with everything routed through it. ScrollItems keeps its signature and its two strings, so whatever calls it for the arrows keeps working. The alternative is for the wheel and keys to call ScrollItems with more string values, but a page step and a jump to the end fit poorly into direction words, and the clamping would have to be repeated per branch.

That method sets refreshingItems only when the offset really changes. A player who keeps rolling the wheel at the end of the list would otherwise trigger a full redraw with its GameObject.Find calls on each notch, for an identical picture. If LoadTab has already asked for a redraw, the flag stays set, since the method never clears it. ScrollItems at either bound, or with some other string, no longer redraws, and since it does not reload the list nothing on screen differs.

For the wheel I use Input.mouseScrollDelta rather than a named axis, because it does not depend on the project's input settings. Its y value is positive when rolling up, which must lower the offset. Touchpads probably report fractions of a notch, so I keep a running remainder and take only whole notches from it. Three readings of 0.4 add up to 1.2, which moves one row and keeps about 0.2. LoadTab clears the remainder so a new tab starts clean. I leave the up and down arrow keys alone, since they probably steer the character.

The input has to be read at the start of Update, before the refreshingItems check. The offset and the redraw then land in the same frame, and the list of visible items is rebuilt along with the cells. This matters because the details button calls GetThisInventoryItemString with its cell number to learn which item was clicked, so the cells and that list must never disagree. The comments that say the redraw waits for the next frame and name who sets the flag have to follow.

The numbers 12 and 4 now carry the paging as well as the drawing, so I give them names and use those in the loops and in the arrow test. The values do not change, and the arrow's comment with its 20-item example stays true. One thing to check in play is whether the wheel also drives something else while the panel is open, such as a camera zoom, because this reading does not consume the input.

A test should pin the bounds first. With 20 items, End gives offset 8, one more "Down" leaves it at 8, and Home gives 0. Page Down from 0 stops at 8 rather than 12, and with 30 items two Page Downs go to 12 and then 20. With 12 items nothing moves. It should also scroll a cell from an item with amount 0 to one with a positive amount and back, and see the button switched on and off again.

@@ -1,8 +1,9 @@
 /*
  * Fills the twelve-cell smithing grid with the recipes of the current tab. LoadTab marks the
  * chosen tab, resets scrolling and asks SmithingRecipes for the tab's items, whose ItemAmount is
- * how many can be smithed. ScrollItems moves the window by four. Both only set refreshingItems;
- * Update does the redraw on the next frame, filling cells from startFromItemNumber and switching
+ * how many can be smithed. ScrollItems moves the window by one row of four, and so does a notch
+ * of the mouse wheel; Page Up, Page Down, Home and End move it further. All of these only set
+ * refreshingItems; Update does the redraw, filling cells from startFromItemNumber and switching
  * the arrows and tab title. GetThisInventoryItemString maps a clicked cell back to its item
  * through the list of visible items.
  */
@@ -30,7 +31,18 @@
 	private int startFromItemNumber;
 
 	/// <summary>
-	/// Set by LoadTab and ScrollItems; Update redraws once and clears it.
+	/// The grid shows twelve cells in rows of four, and scrolling always moves by whole rows.
+	/// </summary>
+	private const int itemsPerRow = 4;
+	private const int itemsPerPage = 12;
+
+	/// <summary>
+	/// Part of a wheel notch not yet turned into a row, as touchpads can report fractions.
+	/// </summary>
+	private float wheelRemainder = 0f;
+
+	/// <summary>
+	/// Set by LoadTab and MoveWindow; Update redraws once and clears it.
 	/// </summary>
 	private bool refreshingItems = false;
 
@@ -53,6 +65,7 @@
 	public void LoadTab(int _currentTab)
 	{
 		currentTab = _currentTab;
+		wheelRemainder = 0f;
 		startFromItemNumber = 0;
 		foreach (GameObject tmpGO in TabsObjects) {
 			tmpGO.GetComponent<GUITexture>().texture = InactiveTabTexture;
@@ -74,28 +87,31 @@
 	}
 
 	private void Update() {
+		// Read before the redraw, so that the window moves and is redrawn in the same frame.
+		ReadScrollInput ();
+
 		if (refreshingItems) {
 			int tmpCountNumber = 0;
 			currentVisibleTabSmithableItems = new List<Inventory_Item>();
 			// All cells are re-enabled first, and cells without an item are hidden again below.
-			for (int i = 0; i < 12; i++) {
+			for (int i = 0; i < itemsPerPage; i++) {
 				if (i < SmithableItems.Length) {
 					SmithableItems[i].SetActive(true);
 				}
 			}
 			// Shows at most twelve items from the scroll offset, e.g. with 20 items and offset 4,
 			// items 4 to 15 fill cells 0 to 11.
-			for (int k = startFromItemNumber; k < currentTabSmithableItems.Count && k < (startFromItemNumber+12); k++) {
+			for (int k = startFromItemNumber; k < currentTabSmithableItems.Count && k < (startFromItemNumber+itemsPerPage); k++) {
 				currentVisibleTabSmithableItems.Add(currentTabSmithableItems[k]);
 				//Load the item texture
 				GameObject.Find("SmithItemImage " + tmpCountNumber.ToString()).GetComponent<GUITexture>().texture = currentTabSmithableItems[k].ItemTexture;
-				if (currentTabSmithableItems [k].ItemAmount == 0) {
-					GameObject.Find("SmithItem " + tmpCountNumber.ToString()).GetComponent<SmithingMainPanelItemDetailsButton> ().SetActive (false);
-				}
+				// Set for every item shown, so that a cell does not keep the state of the item it
+				// showed before.
+				GameObject.Find("SmithItem " + tmpCountNumber.ToString()).GetComponent<SmithingMainPanelItemDetailsButton> ().SetActive (currentTabSmithableItems [k].ItemAmount != 0);
 				tmpCountNumber++;
 			}
-			if (tmpCountNumber < 12) {
-				for (int j = tmpCountNumber; j < 12; j++) {
+			if (tmpCountNumber < itemsPerPage) {
+				for (int j = tmpCountNumber; j < itemsPerPage; j++) {
 					SmithableItems[j].SetActive(false);
 				}
 			}
@@ -112,7 +128,7 @@
 			
 			// The down arrow shows only while items remain past the last cell. With 20 items,
 			// offset 4 shows it (16 < 20) and offset 8 hides it (20 is not less than 20).
-			if ((startFromItemNumber+12) < currentTabSmithableItems.Count) {
+			if ((startFromItemNumber+itemsPerPage) < currentTabSmithableItems.Count) {
 				DownScrollArrow.SetActive (true);
 			} else {
 				DownScrollArrow.SetActive (false);
@@ -124,18 +140,53 @@
 
 	public void ScrollItems(string _dir) {
 		if (_dir == "Up") {
-			startFromItemNumber -= 4;
-			if (startFromItemNumber < 0) {
-				startFromItemNumber = 0;
-			}
+			MoveWindow (-itemsPerRow);
 		} else if (_dir == "Down") {
-			startFromItemNumber += 4;
-			// Scrolling down is clamped to the item count, just as scrolling up is clamped to 0.
-			if (startFromItemNumber > currentTabSmithableItems.Count) {
-				startFromItemNumber = currentTabSmithableItems.Count;
-			}
+			MoveWindow (itemsPerRow);
 		}
-		refreshingItems = true;
+	}
+
+	private void ReadScrollInput() {
+		wheelRemainder += Input.mouseScrollDelta.y;
+		// The cast drops the fraction in both directions; it stays in wheelRemainder.
+		int tmpNotches = (int)wheelRemainder;
+		if (tmpNotches != 0) {
+			wheelRemainder -= tmpNotches;
+			// Rolling up is positive and moves back towards the first item.
+			MoveWindow (-tmpNotches * itemsPerRow);
+		}
+
+		if (Input.GetKeyDown (KeyCode.PageUp)) {
+			MoveWindow (-itemsPerPage);
+		} else if (Input.GetKeyDown (KeyCode.PageDown)) {
+			MoveWindow (itemsPerPage);
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			MoveWindow (-startFromItemNumber);
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			MoveWindow (LastScrollOffset () - startFromItemNumber);
+		}
+	}
+
+	/// <summary>
+	/// Moves the window by the given number of items, within the first and the last row, and asks
+	/// for a redraw only if it really moved.
+	/// </summary>
+	private void MoveWindow(int _itemCount) {
+		int tmpNewStart = Mathf.Clamp (startFromItemNumber + _itemCount, 0, LastScrollOffset ());
+		if (tmpNewStart != startFromItemNumber) {
+			startFromItemNumber = tmpNewStart;
+			refreshingItems = true;
+		}
+	}
+
+	private int LastScrollOffset() {
+		int tmpItemsPastFirstPage = currentTabSmithableItems.Count - itemsPerPage;
+		if (tmpItemsPastFirstPage <= 0) {
+			return 0;
+		}
+		// Rounded up to a whole row, e.g. both 18 and 20 items end at offset 8.
+		int tmpRows = (tmpItemsPastFirstPage + itemsPerRow - 1) / itemsPerRow;
+		return tmpRows * itemsPerRow;
 	}
 
 	public string GetThisInventoryItemString(int _buttonNumber) {
